The slope bearing tests check a split bearing unevenly. The double-slope case verifies point positions, group count, aft end, length, shares, shaft nodes and distinct Oids, but the single-slope splits repeat only fragments: the three-point one looks at nothing but the count. The comparison precision is also typed out again in nearly every numeric assertion across the tests.

Please remove this duplication so that what a correct split looks like is stated once and all three splits are held to it, with one precision for masses, lengths and positions. No existing check may be lost or loosened.

The double-slope test contains a fairly complete description of what a split bearing should look like. It compares the rounded positions, finds the bearing group, checks its count, aft end and extension, adds up the points' shares, looks for a shaft node at each point and makes sure the Oids are distinct. None of that is special to a double slope, apart from the actual numbers, yet it is written inline in that one test.

The merge-and-split test performs two further splits and describes them far more thinly. After the first it only asserts that the group found for group[0] holds 3 bearings. After the second it compares the two rounded positions and asks for IsSingleSlope. So the same ideas appear twice in slightly different wording, and each copy covers a different part of the whole.

That has a concrete cost. Take the first single-slope split, with a length of 0.4 m and 3 points on the bearing centred at 2.0 m. The right answer is 1.8, 2.0 and 2.2. If the split put the middle point at 1.9 instead, the count would still be 3 and the present assertion would pass. With the full description applied, 2.0 is expected in second place, 1.9 is found, and the test fails right at the split.

The second repetition is smaller but runs through the whole class. The literal 9 is the precision argument or the rounding argument thirteen times in the assertions I am touching: on the propeller masses, the group values, the merged bearing, and the part and model lengths. Nothing says these are meant to be the same precision, and a new assertion can easily forget the argument and become an exact comparison of doubles.

I start with the precision. A private constant Decimals holds 9, and a small AssertAmount takes an expected and an actual double and passes that constant on. I have it take doubles and not the object that carries Amount, because it must also serve TotalLength and the sum of the extensions, which are plain numbers. The 14000 and 20000 literals convert to double without loss, so the mass checks mean what they mean today.

Next comes AssertGroup, which takes the model, the list of reaction points, the length of the bearing that was split and the expected positions. It carries over the checks of the double-slope test. The expected count is the number of positions and the expected aft end is the first position, so the caller states neither a second time. For the double-slope case that gives 4 and 1.8, exactly the values asserted now, with 0.4 for both the extension and the sum of the shares.

The positions are passed as an explicit array and not as a params list. With params, a call would read as a length of 0.4 followed directly by 1.8, 1.9 and so on, and it would be easy to take the length for the first position. The array keeps the two apart at the cost of a few characters.

I look the group up through group[0], whereas the double-slope test uses aft. These are the same object: the very next assertion after the position check is Assert.Same(aft, group[0]), and I keep it. The helper can therefore work from the list alone, and the lookup in that test still goes through the original bearing.

I also consider turning the splits into one parameterised test. It does not fit well, because the second single-slope split starts from the merged bearing, so the sequence is part of what is being tested. Wrapping SplitBearing in a helper is another option, but the call is the operation under test and reads better in the open. Only the description of the result is worth sharing.

Some checks stay where they are because they are not true of every split. The slope-change flag belongs to the double slope, IsSingleSlope belongs to the other kind, and the list of indices depends on what else is in the model. The check on group[3].ConditionalInput and its Owner also stays in the double-slope test, and I reword its comment so it still says that each copy has its own inputs once the line above it moves away.

In the merge test the variable group is filled by the first split and then overwritten by the second. With a full check after each, I prefer two names, threePoints and endPoints, so it is plain which set is being examined. The comments there also sit after the assertions they explain in places, so I put each one above its step. MergedBearing still receives the middle point, 0.5 and 1.75, and the checks for 2 bearings, group number 0, centre 2.0 and extension 0.5 all remain.

For the second split the numbers work out as follows. Today the assertion rounds the positions and compares them with 1.75 and 2.25. Under the shared check the same comparison is made, and in addition the group must hold 2 bearings, report 1.75 as its position and 0.5 as its extension, have shares that sum to 0.5, have a node at each end and have two distinct Oids.

Those additional expectations are new for the single-slope splits, so they are the one part that can fail on the first run. They follow from the rule the double-slope test already asserts, where the three points over 1.9 to 2.2 m are evenly spaced, and the model probably computes the group the same way for either kind. If one does fail, it deserves a look at the model before the expectation is touched, since the merge test claims these are proper groups too.

Tolerances must not drift while the code moves. The positions are still rounded to 9 decimals before the collection comparison, because that comparison has no precision argument in the form used here. The node search keeps its own strict bound of 1e-9 on the difference, which is a distance and not a number of decimals, so I leave it as a literal in the only place where the group check needs it. A failure inside a helper still shows the calling test line in the stack trace, so locating it costs one more step at most.

@@ -37,6 +37,37 @@
             return model;
         }
 
+        // Masses, lengths and positions are all compared to this many decimals.
+        private const int Decimals = 9;
+
+        private static void AssertAmount(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, Decimals);
+        }
+
+        /// <summary>
+        /// Checks the reaction points that a bearing of the given length was split into. The
+        /// expected positions run from the aft end forward, so the first one is also the position
+        /// of the whole group.
+        /// </summary>
+        private static void AssertGroup(DataModel model, List<Bearing> group, double length, double[] positions)
+        {
+            Assert.Equal(positions, group.Select(b => Math.Round(b.Position.Amount, Decimals)));
+
+            // The group reports its aft end and full length, while each point's extension is only
+            // its share, and the shares add back up to the full length.
+            var bearingGroup = model.FindBearingGroup(group[0]);
+            Assert.Equal(positions.Length, bearingGroup.Bearings.Count);
+            AssertAmount(positions[0], bearingGroup.Position.Amount);
+            AssertAmount(length, bearingGroup.Extension.Amount);
+            AssertAmount(length, group.Sum(b => b.Extension.Amount));
+
+            // Every reaction point is a node of the shaft line and has an Oid of its own.
+            foreach (var b in group)
+                Assert.Contains(model.Elements, e => Math.Abs(e.PositionFwd.Amount - b.Position.Amount) < 1e-9);
+            Assert.Equal(group.Count, group.Select(b => b.Oid).Distinct().Count());
+        }
+
         /// <summary>
         /// Stands in for the view so the controller can be built without a window, since both
         /// refresh calls do nothing.
@@ -55,13 +86,13 @@
             var controller = new SaController(new Manager { Data = model }, new UndoRedoService());
             var propeller = controller.AddPropellerToShaft(model.ElementsByPosition.First());
             // 14000 is the mass that a newly created propeller gets.
-            Assert.Equal(14000, propeller.MassInAir.Amount, 9);
+            AssertAmount(14000, propeller.MassInAir.Amount);
 
             propeller.MassInAir.Amount = 20000;
             // Adding to the last element hands back the same propeller object, so the edited 20000
             // stays and is not reset to 14000.
             Assert.Same(propeller, controller.AddPropellerToShaft(model.ElementsByPosition.Last()));
-            Assert.Equal(20000, propeller.MassInAir.Amount, 9);
+            AssertAmount(20000, propeller.MassInAir.Amount);
         }
 
         [Fact]
@@ -76,27 +107,16 @@
             // The 1.8 to 2.2 m span gives 2 points over 1.8 to 1.9 m and 3 points over 1.9 to 2.2
             // m. The two runs share the slope-change point at 1.9 m, so the group has 4 points,
             // not 5.
-            Assert.Equal(new[] { 1.8, 1.9, 2.05, 2.2 }, group.Select(b => Math.Round(b.Position.Amount, 9)));
+            AssertGroup(model, group, 0.4, new[] { 1.8, 1.9, 2.05, 2.2 });
             // The original bearing is reused as the aft point instead of being replaced.
             Assert.Same(aft, group[0]);
             Assert.True(group[1].SlopeChange);
             // Only the shared point at 1.9 m is flagged, counted over every bearing in the model.
             Assert.Single(model.Bearings.Where(b => b.SlopeChange));
-            var bearingGroup = model.FindBearingGroup(aft);
-            Assert.Equal(4, bearingGroup.Bearings.Count);
-            Assert.Equal(1.8, bearingGroup.Position.Amount, 9);
-            // The group reports its aft end and full length, while each point's extension is only
-            // its share, and the shares add back up to 0.4 m.
-            Assert.Equal(0.4, bearingGroup.Extension.Amount, 9);
-            Assert.Equal(0.4, group.Sum(b => b.Extension.Amount), 9);
-            // Every reaction point is a node of the shaft line, and each copy has its own inputs.
-            foreach (var b in group)
-                Assert.Contains(model.Elements, e => Math.Abs(e.PositionFwd.Amount - b.Position.Amount) < 1e-9);
-            // There are two inputs, one per operating condition, and they are owned by the copy
-            // itself, not by the original bearing.
+            // Each copy has its own inputs. There are two, one per operating condition, and they
+            // are owned by the copy itself, not by the original bearing.
             Assert.Equal(2, group[3].ConditionalInput.Count);
             Assert.Same(group[3], group[3].ConditionalInput[0].Owner);
-            Assert.Equal(group.Count, group.Select(b => b.Oid).Distinct().Count());
             // Indices are renumbered after the split: the 4 group points plus the forward bearing
             // give 1 to 5.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, model.Bearings.Select(b => b.Index));
@@ -106,25 +126,25 @@
         public void SlopeBearing_ChangedSettingsMergeTheGroupAndSplitItAgain()
         {
             var model = Model();
-            // A zero change point with 3 and 0 points gives a single-slope group of 3 points.
-            model.SplitBearing(model.Bearings[0], 0, 0.4, 3, 0, out List<Bearing> group);
-            Assert.Equal(3, model.FindBearingGroup(group[0]).Bearings.Count);
+            // A zero change point with 3 and 0 points gives a single-slope group of 3 points,
+            // spread evenly over the 1.8 to 2.2 m span.
+            model.SplitBearing(model.Bearings[0], 0, 0.4, 3, 0, out List<Bearing> threePoints);
+            AssertGroup(model, threePoints, 0.4, new[] { 1.8, 2.0, 2.2 });
 
-            // The values fit a 0.5 m length with its aft end at 1.75 m, since 1.75 + 0.5/2 = 2.0
-            // is the asserted centre.
-            var merged = model.MergedBearing(group[1], 0.5, 1.75);
-            Assert.Equal(2, model.Bearings.Count);
             // The 3 points collapse back into one bearing, which leaves 2 bearings in the model,
             // and the merged bearing has group number 0.
+            var merged = model.MergedBearing(threePoints[1], 0.5, 1.75);
+            Assert.Equal(2, model.Bearings.Count);
             Assert.Equal(0, merged.Group);
-            Assert.Equal(2.0, merged.Position.Amount, 9);
-            Assert.Equal(0.5, merged.Extension.Amount, 9);
+            // A 0.5 m length with its aft end at 1.75 m has its centre at 1.75 + 0.5/2 = 2.0 m.
+            AssertAmount(2.0, merged.Position.Amount);
+            AssertAmount(0.5, merged.Extension.Amount);
 
-            model.SplitBearing(merged, 0, 0.5, 2, 0, out group);
             // Splitting the 0.5 m bearing, which runs from 1.75 to 2.25 m, into 2 points puts one
             // point at each end.
-            Assert.Equal(new[] { 1.75, 2.25 }, group.Select(b => Math.Round(b.Position.Amount, 9)));
-            Assert.True(model.FindBearingGroup(group[0]).IsSingleSlope);
+            model.SplitBearing(merged, 0, 0.5, 2, 0, out List<Bearing> endPoints);
+            AssertGroup(model, endPoints, 0.5, new[] { 1.75, 2.25 });
+            Assert.True(model.FindBearingGroup(endPoints[0]).IsSingleSlope);
         }
 
         [Fact]
@@ -136,8 +156,8 @@
             // The elements are passed by Oid, and the part is rebased to start at 0, so the
             // bearing at 5 m ends up at 2 m.
             var part = DlgCopyToEngineLibrary.CreatePartModel(source, selected.Select(e => (object)e.Oid));
-            Assert.Equal(3.0, part.TotalLength, 9);
-            Assert.Equal(2.0, part.Bearings.Single().Position.Amount, 9);
+            AssertAmount(3.0, part.TotalLength);
+            AssertAmount(2.0, part.Bearings.Single().Position.Amount);
 
             var model = Model();
             model.OperatingConditions[1].Name = "Cold";
@@ -150,8 +170,8 @@
             model.InsertPartModel(part, model.TotalLength, true);
 
             Assert.Equal(6, model.Elements.Count);
-            Assert.Equal(9.0, model.TotalLength, 9);
-            Assert.Equal(8.0, model.Bearings.Last().Position.Amount, 9);
+            AssertAmount(9.0, model.TotalLength);
+            AssertAmount(8.0, model.Bearings.Last().Position.Amount);
             // Matched by order: the part's "Hot" input now belongs to the model's "Cold".
             var inserted = model.ElementsByPosition.Last();
             Assert.Equal(new[] { "Static", "Cold" }, inserted.ConditionalInput.Select(c => c.OperatingCondition.Name));
